The shared test base can only simulate one kind of pointer input: a press on a bottom-row slot for one frame, optionally followed by a release in the same spot for one frame. Menu, HUD and selection tests cannot express a long press, a drag from one button to another, or a press that slides off a button before release. Those are the cases where button code most often misbehaves. The slot layout is also written as bare numbers in two different helpers, so they can drift apart. Tests need these gestures and a single definition of where each slot and button sits.

Today the base class places buttons and aims the mouse with two separate sets of literals. Button builds a pixelInset of new Rect(slot * 100, 0, 90, 90). Press sets the mouse to new Vector3(slot * 100 + 10, 10, 0) and runs one Engine.Frame. Click calls Press, then Engine.SetMouse(Input.mousePosition, false), then one more frame. Nothing ties the 100 in one helper to the 100 in the other. If someone widens the buttons or the slots, the press point and the button can silently stop overlapping. The tests would then fail for reasons that have nothing to do with the game.

The larger gap is what these helpers can express. A test can press and hold for exactly one frame, or press and release in place. Button handling in this game is probably driven by mouse down and up, judging by how Click releases at the current position. So the interesting cases are exactly the ones the base cannot produce: holding for several frames, moving with the button down onto a neighbouring button, and sliding off a button before letting go. Tests such as the HUD and selection ones already call Press(2) on its own, which shows there is demand for finer control than Click gives. Each test that wants more has to call Engine.SetMouse and Engine.Frame by hand and repeat the slot arithmetic.

I want one source of truth for the geometry. I'll add two protected constants, SlotSize = 100 and ButtonSize = 90, and a SlotRect(slot) that Button uses for its inset. There will also be two point helpers. OnSlot(slot) gives the point Press has always used, slot * SlotSize + 10 across and 10 up. BesideSlot(slot) gives a point that lies inside the slot's 100-pixel column but outside its 90-pixel button: slot * SlotSize + (ButtonSize + SlotSize) / 2 across. With the current numbers that offset is 95, so there is no button under the mouse. Computing it from the constants rather than writing 95 keeps it inside the gap if the sizes change.

I keep existing results identical. For slot 2, Press today moves the mouse to (210, 10, 0), and OnSlot(2) gives the same (210, 10, 0). Button("Start", 0, ...) today gets Rect(0, 0, 90, 90), and SlotRect(0) gives the same. A button in slot 3 gets Rect(300, 0, 90, 90) either way. Click still presses for one frame and then releases at Input.mousePosition for one frame. The release now goes through a shared Release() helper that does the same SetMouse(false) and Frame pair. Callers such as Click(3), Press(2) and Button("Lock", 5) therefore see no difference.

Every gesture is a sequence of "set the mouse, run a frame" steps. So I fold that pair into a private MouseTo(position, down) helper and build the gestures from it.

Hold(slot, frames) presses on the slot, runs the given number of extra frames without touching the mouse, then releases where it is. I deliberately do not call SetMouse(..., true) again on each held frame. The engine probably keeps the mouse state between frames and derives "went down" from a change. Re-asserting the state should be harmless, but running plain frames is the most faithful model of a finger that stays put. It also matches how Press followed by later frames already behaves in existing tests.

Drag(from, to) presses on one slot and moves to OnSlot(to) with the button still down for a frame. It then releases there. SlideOff(slot) does the same, but it moves to BesideSlot(slot). For slot 2, that means pressing at (210, 10, 0), moving to (295, 10, 0), and releasing at (295, 10, 0). The button's inset covers 200 to 290, so the release lands outside it. Tests can then assert that no click sound played and no screen changed. I also add Frames(count), which runs frames without touching input. Tests that wait for loading panels or crowd sounds can then advance time without writing their own loops.

I considered giving Button and Press an optional row parameter instead of adding gesture helpers. That would be a generic overload and would not address the real gap, because every button in these tests lives in the bottom row. I also considered making the gestures take raw Vector3 points. The slot index is the vocabulary every test already uses, though, and keeping it means tests never compute pixels. The point helpers stay protected for the rare test that needs a specific position with Engine.SetMouse.

There are a few edge cases to handle. Hold with frames of 0 degenerates to exactly Click, which is a sensible meaning. Negative counts simply run no extra frames, because the loop condition is i < count. Drag with from equal to to is a click with one extra held frame. Release always uses Input.mousePosition, so it releases wherever the previous step left the mouse, just as Click always has. The doc comments need updating too. Button's summary currently says "its own 100-pixel slot". That ties the text to a number that now lives in SlotSize, so I reword it to "its own slot". The class summary gains a mention that it simulates mouse gestures on those slots.

Tests built on this should pin down several behaviours. SlideOff on a button leaves ClickPlayed() false. Drag from one slot to another triggers at most the target's action, never the source's. Hold across several frames still ends in exactly one activation. The existing tests remain the check that OnSlot and SlotRect reproduce the old geometry exactly. Nothing outside this base class needs to change, and no existing assertion is loosened.

@@ -9,11 +9,15 @@
 
 /// <summary>
 /// Resets the engine, the ad networks and the store before each test, and records what is printed.
+/// Buttons sit in slots of the screen's bottom row, and mouse gestures are simulated on those slots.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+
+    /// <summary>Width of one slot in the screen's bottom row, and of the square button drawn in it.</summary>
+    protected const int SlotSize = 100, ButtonSize = 90;
 
     protected GameTest()
     {
@@ -46,25 +50,65 @@
         return go;
     }
 
-    /// <summary>An inactive GUITexture button in its own 100-pixel slot of the screen's bottom row.</summary>
+    /// <summary>An inactive GUITexture button in its own slot of the screen's bottom row.</summary>
     protected static GUITexture Button(string name, int slot, Transform parent = null)
     {
         var texture = Make(name, parent).AddComponent<GUITexture>();
-        texture.pixelInset = new Rect(slot * 100, 0, 90, 90);
+        texture.pixelInset = SlotRect(slot);
         return texture;
     }
+
+    /// <summary>The screen rectangle covered by the button in a slot.</summary>
+    protected static Rect SlotRect(int slot) { return new Rect(slot * SlotSize, 0, ButtonSize, ButtonSize); }
+
+    /// <summary>A point inside the button of a slot.</summary>
+    protected static Vector3 OnSlot(int slot) { return new Vector3(slot * SlotSize + 10, 10, 0); }
+
+    /// <summary>A point inside a slot but beside its button, so that no button is under it.</summary>
+    protected static Vector3 BesideSlot(int slot) { return new Vector3(slot * SlotSize + (ButtonSize + SlotSize) / 2, 10, 0); }
 
     /// <summary>Presses the mouse on a slot for one frame, then releases it there for one frame.</summary>
     protected static void Click(int slot)
     {
         Press(slot);
-        Engine.SetMouse(Input.mousePosition, false);
-        Engine.Frame();
+        Release();
     }
 
     protected static void Press(int slot)
     {
-        Engine.SetMouse(new Vector3(slot * 100 + 10, 10, 0), true);
+        MouseTo(OnSlot(slot), true);
+    }
+
+    /// <summary>Releases the mouse where it is, for one frame.</summary>
+    protected static void Release() { MouseTo(Input.mousePosition, false); }
+
+    /// <summary>Presses on a slot, keeps the mouse down there for further frames, then releases it there.</summary>
+    protected static void Hold(int slot, int frames)
+    {
+        Press(slot);
+        Frames(frames);
+        Release();
+    }
+
+    /// <summary>Presses on one slot, moves onto another with the mouse still down, then releases there.</summary>
+    protected static void Drag(int from, int to)
+    {
+        Press(from);
+        MouseTo(OnSlot(to), true);
+        Release();
+    }
+
+    /// <summary>Presses on a slot, slides off its button with the mouse still down, then releases beside it.</summary>
+    protected static void SlideOff(int slot)
+    {
+        Press(slot);
+        MouseTo(BesideSlot(slot), true);
+        Release();
+    }
+
+    static void MouseTo(Vector3 position, bool down)
+    {
+        Engine.SetMouse(position, down);
         Engine.Frame();
     }
 
@@ -88,4 +132,10 @@
     }
 
     protected static bool ClickPlayed() { return Played(SoundEffectsHelper.Instance.ButtonClickSound); }
+
+    /// <summary>Runs frames without touching the mouse.</summary>
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Engine.Frame();
+    }
 }
